On /ws/portal a terminal gets the status when it connects and afterwards only when the status changes. A terminal that has lost what it was showing, for example after its page redraws, has no way to ask for the status again: it must reconnect or wait for the next change, which can be a long time in a quiet store. Let a portal terminal send {"type":"refresh"} and promptly receive the current status in the usual status message, changed or not. Pings must work as before, and the older terminals' socket must keep ignoring what it receives.

The send loop decides whether to send with a single test: the snapshot it last sent is compared by reference with cache.Snapshot. Since sent starts as null, the first pass delivers the status on connect, and after that nothing goes out until the cache holds a different object. That is right for a terminal that keeps what it received, but it leaves no route for one that has lost it.

The receive task does not help either. For a complete text frame it looks only for the quoted word ping and answers with a pong. If a terminal sends {"type":"refresh"} today, the Contains test is false, nothing is sent, and the loop goes back to reading. With an unchanged snapshot the terminal hears nothing at all. What I want is that the same text leads to one {"type":"status",...} message carrying whatever the cache holds at that moment.

The obvious place to do this is right beside the pong: call SendAsync with message(cache.Snapshot) from the receive task. I decide against it because of ordering. The send semaphore stops two sends from overlapping, but it does not keep the snapshots in order. The receive task could read snapshot A and then wait for the semaphore while the loop sends the newer B; A would then go out last. The loop believes B is delivered, so the terminal would show the stale A until the next change. Keeping every status send in the loop removes that case, because only one place reads the cache and records what was sent.

So the receive task only needs to tell the loop that a refresh is wanted. A plain boolean would do that, but the loop may be in the middle of its one-second delay and the answer could lag by that much. A second SemaphoreSlim, starting at zero, carries the request and also wakes the loop: its WaitAsync with a one-second timeout replaces Task.Delay. It returns true when a refresh was requested and false when the second has passed, so the ordinary polling rhythm stays as it is.

A terminal might send several refreshes in a burst. I do not want to queue an answer for each one, and a semaphore with a maximum of one would throw if released while full. The receive task therefore releases only when CurrentCount is zero. It is the only code that releases, and the loop can only lower the count, so the check cannot go stale in a harmful direction. Three requests that arrive while a status is being sent collapse into one further status, and that one is read from the cache after they arrived, so nothing is lost.

The send condition needs care in one situation. The type of sent allows null, and if the cache has no snapshot yet, the reference comparison of null with null is true and nothing is sent today. A refresh at that point should not produce a status message with a null body. I therefore let a refresh force a send only when sent is not null. If nothing has been sent and the cache is empty, the request is dropped, and the first real snapshot then goes out by the normal comparison. I also read cache.Snapshot once per pass into a local, so the object compared is the object sent.

Reading the result of the wait has a side effect on cancellation. The comment beside the delay says a cancelled delay throws, but Task.WhenAny does not rethrow the failure of the task it returns; at present a cancelled delay merely sends the loop back to its condition, which can go round without pausing until the receive task ends. Awaiting the completed wait really does throw OperationCanceledException, so the comment becomes true. For the terminal the result is probably the same, since the receive uses the same token and a cancelled receive leaves the socket aborted.

For the request name I choose refresh and not status. The server already uses status as the type of its own messages, and a terminal that echoes or acknowledges one would then trigger another, possibly without end. I match the quoted word exactly as ping is matched, so both follow one rule, including its limits: a request split over several frames is not recognised unless the last frame holds the whole quoted word, just as a split ping is not. The ping test stays first and unchanged, so {"type":"ping"} still gives one pong and no status. A text containing both quoted words now gets the pong and also a status.

The flag answerPings now governs both kinds of reply, so its name would mislead. I rename it to answerMessages; the method is internal and takes it by position in the usual case, though a caller passing it by name would have to follow. When it is false the received text is not even decoded, which keeps the older terminals' behaviour. The header comment and the portal summary both describe what the session answers, so they have to mention the refresh too.

One harmless overlap remains. If a terminal sends a refresh immediately on connecting, it may arrive while the initial status is on its way, and the terminal then receives the same status twice. Suppressing that would mean guessing whether the request came before or after the delivery, and a repeated status is exactly what a refresh promises.

A test should hold one snapshot in the cache, connect, read the first status, send {"type":"refresh"}, and expect a second status with the same content well inside the one-second poll. It should also check that a ping on the same connection yields only a pong, that a refresh on the older format yields nothing, and that after a snapshot swap combined with a refresh the last status received is the new one.

@@ -1,10 +1,11 @@
 /*
  * Serves live store status over a WebSocket in two formats that share one loop. The portal form
- * wraps each snapshot as a status message and answers pings; the legacy form sends the snapshot
- * unchanged and ignores what it receives. RunAsync polls StatusCache once a second and sends
- * whenever the cache holds a different snapshot object. A background task reads the socket for
- * close frames and pings, and a semaphore keeps pongs and status messages from being sent at the
- * same time.
+ * wraps each snapshot as a status message, answers pings, and sends the status again when the
+ * terminal asks for a refresh; the legacy form sends the snapshot unchanged and ignores what it
+ * receives. RunAsync polls StatusCache once a second, and at once after a refresh request, and
+ * sends whenever the cache holds a different snapshot object or a refresh was requested. A
+ * background task reads the socket for close frames, pings and refresh requests, and a semaphore
+ * keeps pongs and status messages from being sent at the same time.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,7 +16,8 @@
 /// <summary>
 /// A terminal portal's live session on /ws/portal: the status on connect and whenever it changes,
 /// {"type":"status",...} messages; a {"type":"ping"} from the terminal is answered with
-/// {"type":"pong"}.
+/// {"type":"pong"}, and a {"type":"refresh"} with the current status, whether or not it has changed
+/// since it was last sent.
 /// </summary>
 public static class PortalSession
 {
@@ -35,7 +37,12 @@
 
 internal static class PortalSocket
 {
-    internal static async Task RunAsync(HttpContext context, CancellationToken stopping, Func<StatusSnapshot, object> message, bool answerPings)
+    /// <summary>
+    /// Runs one terminal's session until either side ends it. The message function shapes each
+    /// status for sending; answerMessages makes the session reply to pings and refresh requests,
+    /// and without it everything the terminal sends is ignored.
+    /// </summary>
+    internal static async Task RunAsync(HttpContext context, CancellationToken stopping, Func<StatusSnapshot, object> message, bool answerMessages)
     {
         // A plain HTTP request to the socket path gets 400, and nothing else is done.
         if (!context.WebSockets.IsWebSocketRequest)
@@ -51,6 +58,9 @@
         // A WebSocket allows only one send at a time, and pongs from the receive task can coincide
         // with status sends, so every send takes this semaphore.
         var send = new SemaphoreSlim(1, 1);
+        // Released by the receive task when the terminal asks for a refresh, which wakes the send
+        // loop. The loop sends the status itself, so an older snapshot can never follow a newer one.
+        var refresh = new SemaphoreSlim(0, 1);
         async Task SendAsync(object value)
         {
             await send.WaitAsync(session.Token);
@@ -65,26 +75,40 @@
                 var received = await socket.ReceiveAsync(buffer, session.Token);
                 if (received.MessageType == WebSocketMessageType.Close)
                     break;
-                // Only a complete text frame is checked, and any text containing the quoted word
-                // ping, such as {"type":"ping"}, gets a pong.
-                if (answerPings && received.MessageType == WebSocketMessageType.Text && received.EndOfMessage
-                    && Encoding.UTF8.GetString(buffer, 0, received.Count).Contains("\"ping\"", StringComparison.Ordinal))
-                    await SendAsync(new { type = "pong" });
+                // Only a complete text frame is checked. Any text containing the quoted word ping,
+                // such as {"type":"ping"}, gets a pong, and the quoted word refresh is matched in
+                // the same way.
+                if (answerMessages && received.MessageType == WebSocketMessageType.Text && received.EndOfMessage)
+                {
+                    var text = Encoding.UTF8.GetString(buffer, 0, received.Count);
+                    if (text.Contains("\"ping\"", StringComparison.Ordinal))
+                        await SendAsync(new { type = "pong" });
+                    // Only this task releases, so the count cannot pass one. Requests that arrive
+                    // while one is still pending are answered together with it.
+                    if (text.Contains("\"refresh\"", StringComparison.Ordinal) && refresh.CurrentCount == 0)
+                        refresh.Release();
+                }
             }
         }, session.Token);
         try
         {
             StatusSnapshot? sent = null;
+            var refreshAsked = false;
             while (!receiving.IsCompleted)
             {
                 // The snapshot is compared by reference. Because sent starts as null, the current
                 // status goes out as soon as the socket connects. After that, a send follows each
-                // time StatusCache swaps in a new snapshot.
-                if (!ReferenceEquals(sent, cache.Snapshot))
-                    await SendAsync(message(sent = cache.Snapshot));
-                // Waits up to one second or until the receive task ends, whichever comes first. A
-                // cancelled delay throws OperationCanceledException, which is caught below.
-                await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(1), session.Token));
+                // time StatusCache swaps in a new snapshot, or when the terminal asked for a
+                // refresh and there is a status to repeat.
+                var current = cache.Snapshot;
+                if (!ReferenceEquals(sent, current) || (refreshAsked && sent is not null))
+                    await SendAsync(message(sent = current));
+                // Waits up to one second, until a refresh is requested or until the receive task
+                // ends, whichever comes first. A cancelled wait throws OperationCanceledException
+                // when its result is read, which is caught below.
+                var waiting = refresh.WaitAsync(TimeSpan.FromSeconds(1), session.Token);
+                await Task.WhenAny(receiving, waiting);
+                refreshAsked = waiting.IsCompleted && await waiting;
             }
             // The close handshake is attempted only while the socket can still send. It uses
             // CancellationToken.None because the session token may already be cancelled.
